When a column in the unmatched code log holds codes logged for more than one field, the definition window mixes them all in one list and treats every one as belonging to whichever field was read last. A code can then be defined for the wrong field, and it leaves the log for the other fields too. Let the user choose which field's codes to work on, list each code only once, and remove a defined code only for the field it was defined for. Columns with a single field should look as they do now.

LoadCodes reads two things per log row, the code and the English field name, but it keeps them very differently. Every code goes into CodesListBox, while the field name goes into the single string _fieldName, which each row overwrites. When the loop ends, the window knows many codes and exactly one field, the one on the last row read. Because the rows are sorted by NumberOfIsolates descending, that is the field of the least frequent code.

That is harmless while one column header always means one field. Nothing in the query guarantees it, though: the filter does not mention the field name, and the table stores it per row. A column could feed two fields at once, or be assigned to another field between runs while older rows stay in the log. I infer those situations from the shape of the table, but the window should not depend on their never happening.

The consequence is more than cosmetic, because _fieldName decides which definition form opens. Suppose the log holds, for one column, ICU for Location with 40 isolates, ICU for Department with 12 and MED for Department with 5. Today the list reads ICU, ICU, MED and _fieldName ends up as Department. Picking the first ICU, which was logged for Location, gets it treated as a Department code, and nothing on screen hints at that.

The clean-up then makes it worse. The DELETE is narrowed by AddLogFilter and by the code alone, so defining ICU once removes both ICU rows. The Location meaning is still undefined, yet it is no longer in the log to remind anyone.

There is a smaller flaw in the same loop. When the window is not limited to the current run, rows from every run are read, and the same code probably has one row per run in which it was unmatched. If ABC has 30 isolates in one run and 10 in another, with XYZ at 20 between them, the list shows ABC, XYZ, ABC. Selecting both ABC entries hands the definition form the same code twice, although a single delete clears both rows in that view.

The shape I want is one field at a time. LoadCodes groups what it reads by field name into _codesByField, with _fieldNames remembering the order in which the fields first appear. A drop-down above the list chooses the field, and the list holds only that field's codes. _fieldName keeps its role of picking the definition form, but it now states a choice that is true of every listed code, so the dispatch in DefineButton_Click needs no new logic.

I considered listing all fields together and splitting the selection by field when Define is pressed. That would open several dialogs in a row from one click, raise the question of what cancelling the second one means, and need list items that carry a field as well as a code. Keeping plain strings in CodesListBox is safer, since the click handler casts the selected items to string and other code that inspects the list may rely on that too.

For the initial field I take the first one seen, which is the field of the most frequent code. In the example the window opens on Location with ICU listed, and switching to Department shows ICU and MED. After ICU is defined for Location, the reload finds no Location rows, falls through to Department and hides the drop-down, because only one field remains. If the chosen field still has codes after a reload, it stays chosen, so the user is not thrown back to another field halfway through.

Duplicates are dropped while grouping: a code already recorded for its field is not added again. Since the query stays sorted by isolates, the surviving entry is the one from the run with the highest count, so ABC, XYZ, ABC becomes ABC, XYZ. Summing the counts in SQL would be an alternative, but it could reorder codes that tie today. Leaving the query alone keeps the order of a single-field column without repeats exactly as it is.

The delete gains the field name as a condition. Rows whose field name is NULL are a trap here, because NullSafeString presumably turns NULL into an empty string and a plain equality test would never match such a row again. Wrapping the column in IFNULL with an empty string makes the condition agree with the grouping. AddLogFilter itself stays as it is, since reading must still see all fields in order to offer them.

Filling the drop-down needs some care with events. Setting SelectedIndex from code raises SelectedIndexChanged just as a user's choice does. Rather than keep a flag, the handler returns when the index is negative or when the name at that index already equals _fieldName, and LoadCodes settles _fieldName before filling. Programmatic refills therefore do nothing further, and only a genuine change lists other codes.

The captions go through DynamicTranslator.DataField, falling back to the logged name when the translation is empty. ApplyTranslations refills them as well, so they follow the language along with the button texts. If the base class happens to call that method before the constructor body runs, the collections already exist, because field initialisers run first, and with fewer than two fields the fill stops after hiding the control.

For layout, the drop-down docks to the top and is added after the list, so it takes its space before the list fills the rest, just as the button panel does. A hidden docked control takes no space, so a single-field column looks the same as before. Adding it after the list also keeps the list ahead of it in the tab order, so keyboard focus should still start on the codes.

The constructor signature is untouched, which matters because the tests build the window with the header ORG, false and a null owner. Tests for this should seed the three ICU and MED rows and check that the first field lists only ICU, that choosing the other lists ICU and MED, and that defining ICU for one field leaves the other field's row in the log. Another should seed the same code under two run IDs and expect it once, and a last one should confirm that a single-field column still lists its codes in order of isolates.

@@ -1,11 +1,11 @@
 /*
  * Reads the unmatched codes of one column from the SQLite log and turns the user's choices into
- * code dictionary entries. The constructor fills the list through LoadCodes, which also records
- * the field name that DefineButton_Click later uses to pick a definition form. After the form
- * returns, the click handler creates a missing dictionary file through EnsureDictionaryFile,
- * writes the entries, then deletes the defined codes from the log and reloads the list. Reading
- * and deleting share AddLogFilter, so both work on the same laboratory, column and, when asked,
- * run.
+ * code dictionary entries. The constructor reads the log through LoadCodes, which groups the
+ * codes by the field they were logged for. The list shows the codes of one field at a time, and
+ * DefineButton_Click uses that field to pick a definition form. After the form returns, the click
+ * handler creates a missing dictionary file through EnsureDictionaryFile, writes the entries,
+ * then deletes the defined codes of that field from the log and reloads the list. Reading and
+ * deleting share AddLogFilter, so both work on the same laboratory, column and, when asked, run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
     /// antibiotics with BacLinkDefineAntibiotic, other fields with BacLinkDefineGenericCode
     /// against the field's valid codes. Defined codes go to the field's code dictionary and
     /// leave the log; Globals.UserHasDefinedCode tells the main window to suggest a new
-    /// conversion.
+    /// conversion. When the codes of the column were logged for several fields, the user chooses
+    /// the field first, and only the codes of that field are listed, defined and removed from the
+    /// log.
     /// </summary>
     internal class ChooseNewCodeToDefine : FormTemplate
     {
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly ListBox CodesListBox = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
         /// <summary>
+        /// Chooses the field whose codes are listed. It is shown only when the codes of the column
+        /// belong to more than one field.
+        /// </summary>
+        private readonly ComboBox FieldComboBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
+        /// <summary>
         /// With RightToLeft flow, the button added first (Close) sits at the far right and Define
         /// sits to its left.
         /// </summary>
@@ -55,8 +62,18 @@
         /// </summary>
         private readonly Form _formInstance;
         /// <summary>
-        /// Field description taken from the log during LoadCodes. It decides which definition form
-        /// DefineButton_Click opens.
+        /// Field descriptions found in the log for this column, in the order in which they first
+        /// appear. The entries of FieldComboBox follow the same order.
+        /// </summary>
+        private readonly List<string> _fieldNames = new List<string>();
+        /// <summary>
+        /// The unmatched codes of each field in _fieldNames, most frequent first and each code
+        /// once.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _codesByField = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Description of the field whose codes are listed, as stored in the log. It decides which
+        /// definition form DefineButton_Click opens and which log rows are deleted afterwards.
         /// </summary>
         private string _fieldName = string.Empty;
 
@@ -68,14 +85,17 @@
             ClientSize = new Size(360, 380);
             ButtonPanel.Controls.Add(CloseButton);
             ButtonPanel.Controls.Add(DefineButton);
-            // The Fill control is added before the Bottom panel. WinForms docks the later-added
-            // panel first, so the list fills only the space above the buttons instead of covering
-            // them.
+            // The Fill control is added before the Top and Bottom controls. WinForms docks the
+            // later-added controls first, so the list fills only the space between the field
+            // choice and the buttons instead of covering them. While the field choice is hidden,
+            // it takes no space.
             Controls.Add(CodesListBox);
+            Controls.Add(FieldComboBox);
             Controls.Add(ButtonPanel);
             // Together with DialogResult.Cancel on CloseButton, this lets Escape close the form.
             CancelButton = CloseButton;
             DefineButton.Click += DefineButton_Click;
+            FieldComboBox.SelectedIndexChanged += FieldComboBox_SelectedIndexChanged;
             // Loaded in the constructor so that both the list and _fieldName are set before the
             // user can press Define.
             LoadCodes();
@@ -86,6 +106,8 @@
             Text = _columnHeader;
             DefineButton.Text = TorroTec_Resources.Resources.Define1;
             CloseButton.Text = TorroTec_Resources.Resources.Close1;
+            // The field names in the drop-down are translated too, so they are filled in again.
+            FillFieldComboBox();
         }
 
         private SQLiteConnection OpenLog()
@@ -113,12 +135,16 @@
             }
         }
 
-        /// <summary>The column's unmatched codes, most frequent first.</summary>
+        /// <summary>
+        /// Reads the column's unmatched codes, most frequent first, groups them by the field they
+        /// were logged for and lists those of the current field.
+        /// </summary>
         private void LoadCodes()
         {
             // Clearing first lets the method serve both the first load and the refresh after codes
             // are deleted.
-            CodesListBox.Items.Clear();
+            _fieldNames.Clear();
+            _codesByField.Clear();
             using (SQLiteConnection conn = OpenLog())
             using (var cmd = new SQLiteCommand($"SELECT [{BacLinkNewCodeColumnNames.Code}], [{BacLinkNewCodeColumnNames.FieldNameEnglish}] FROM [Unmatched_Codes]", conn))
             {
@@ -129,14 +155,74 @@
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
-                    {
-                        CodesListBox.Items.Add(DatabaseHelper.NullSafeString(reader[0]));
-                        // Each row overwrites this value, so the field name of the last row read
-                        // is kept. When no rows are found, the value from the previous load stays.
-                        _fieldName = DatabaseHelper.NullSafeString(reader[1]);
-                    }
+                        AddLoggedCode(DatabaseHelper.NullSafeString(reader[1]), DatabaseHelper.NullSafeString(reader[0]));
                 }
             }
+            // The chosen field is kept as long as it still has codes. Otherwise the field of the
+            // most frequent code is taken, or none when the log holds no codes of the column.
+            if (!_codesByField.ContainsKey(_fieldName))
+                _fieldName = _fieldNames.FirstOrDefault() ?? string.Empty;
+            FillFieldComboBox();
+            ShowCodes();
+        }
+
+        /// <summary>Records one row of the log under its field.</summary>
+        private void AddLoggedCode(string fieldName, string code)
+        {
+            List<string> codes;
+            if (!_codesByField.TryGetValue(fieldName, out codes))
+            {
+                codes = new List<string>();
+                _codesByField.Add(fieldName, codes);
+                _fieldNames.Add(fieldName);
+            }
+            // The log can hold the same code for several runs. Rows arrive most frequent first, so
+            // the code keeps the place of its highest count.
+            if (!codes.Contains(code))
+                codes.Add(code);
+        }
+
+        /// <summary>
+        /// Offers the fields of the column by their translated names and selects the current one.
+        /// With fewer than two fields there is nothing to choose, and the drop-down is hidden.
+        /// </summary>
+        private void FillFieldComboBox()
+        {
+            FieldComboBox.Items.Clear();
+            FieldComboBox.Visible = _fieldNames.Count > 1;
+            if (_fieldNames.Count < 2)
+                return;
+            foreach (string fieldName in _fieldNames)
+            {
+                string caption = DynamicTranslator.DataField(fieldName);
+                FieldComboBox.Items.Add(string.IsNullOrEmpty(caption) ? fieldName : caption);
+            }
+            FieldComboBox.SelectedIndex = _fieldNames.IndexOf(_fieldName);
+        }
+
+        /// <summary>Lists the codes of the current field.</summary>
+        private void ShowCodes()
+        {
+            CodesListBox.BeginUpdate();
+            CodesListBox.Items.Clear();
+            List<string> codes;
+            if (_codesByField.TryGetValue(_fieldName, out codes))
+            {
+                foreach (string code in codes)
+                    CodesListBox.Items.Add(code);
+            }
+            CodesListBox.EndUpdate();
+        }
+
+        private void FieldComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = FieldComboBox.SelectedIndex;
+            // FillFieldComboBox raises this event as well, but it selects the field that is
+            // already current, so only a choice of another field goes further.
+            if (index < 0 || _fieldNames[index] == _fieldName)
+                return;
+            _fieldName = _fieldNames[index];
+            ShowCodes();
         }
 
         private void DefineButton_Click(object sender, EventArgs e)
@@ -147,6 +233,8 @@
             if (codes.Count == 0)
                 return;
             Form owner = _formInstance ?? this;
+            // Every listed code was logged for the field in _fieldName, so one definition form fits
+            // the whole selection.
             // Matches the log's field description against each field's export description.
             // FindIndex returns -1 when none matches, and only a positive index is treated as a
             // found field below.
@@ -247,18 +335,24 @@
                 foreach (string code in defined)
                 {
                     // Each code gets its own DELETE, using the same filter as the load plus the
-                    // code. When the view is limited to the previous run, rows of other runs
-                    // remain.
+                    // field and the code. The same code logged for another field remains, because
+                    // it has not been defined there. When the view is limited to the previous run,
+                    // rows of other runs remain.
                     using (var cmd = new SQLiteCommand("DELETE FROM [Unmatched_Codes]", conn))
                     {
                         AddLogFilter(cmd);
+                        // A missing field name is read as an empty string, so it is compared as
+                        // one here too.
+                        cmd.CommandText += $" AND IFNULL([{BacLinkNewCodeColumnNames.FieldNameEnglish}], '') = @fieldName";
+                        cmd.Parameters.AddWithValue("@fieldName", _fieldName);
                         cmd.CommandText += $" AND [{BacLinkNewCodeColumnNames.Code}] = @code";
                         cmd.Parameters.AddWithValue("@code", code);
                         cmd.ExecuteNonQuery();
                     }
                 }
             }
-            // Reloading drops the deleted codes from the list and refreshes _fieldName.
+            // Reloading drops the deleted codes from the list. When the field has no codes left,
+            // it also moves on to another field of the column.
             LoadCodes();
         }
 
